A report's pages can be added and removed, but there is no way to change their order. Someone who wants page 2 to become page 4 has to remove it and add another page, which loses the page itself. Let code holding the report's pages send an existing page to another page number and get that page back. Numbers must stay consecutive, and only pages whose number really changes should raise PAGE_CHANGED. A page number the report lacks must be refused with an exception before anything changes. Adding and removing must number pages as they do today.

The collection keeps pages in display order, and each page's number is its index plus one. Today two things disturb that order, an insertion and a removal, and each is followed or preceded by a renumbering of the tail. Nothing covers the third natural operation, which is putting a page that already exists somewhere else in the same report.

The gap cannot be filled well from outside. The report calls Pages.Add with itself, an orientation and a position, never with a page, so removing page 2 and adding at index 3 gives a different page there, probably a blank one. The numbers would come out right and the page would be lost. The operation therefore belongs in this class, which owns both the order and the numbers.

The obstacle inside the class is VariarNumeroDePagina. It takes a start index and an amount, and its loop always runs to the end of the collection. That suits an insertion or a removal, where everything after the change shifts. A move shifts only the pages between the old and the new place, and the pages beyond both keep their numbers.

Take five pages and send page 2 to 4. The list becomes old 1, 3, 4, 2, 5, and the moved page gets number 4. If I called the present helper from index 1 with -1, it would also hit the moved page and the last one, giving 1, 2, 3, 3, 4. With an end index of 3 it touches only indices 1 and 2, and the numbers read 1, 2, 3, 4, 5.

So I give the helper an exclusive upper bound, hasta, between the start and the amount. It is private, so its two existing calls are the only ones to adapt, and both pass _Collection.Count. For the case in the comment above the insertion, pages 1, 2, 3 with Position 1, the count is already 4 at that point, so indices 2 and 3 become 3 and 4 as now. In the removal the count is still the old one because the page leaves afterwards, so removing page 2 of 4 still adjusts indices 2 and 3. The one difference is that the count is read once before the loop instead of on every pass, which matters only if a PAGE_CHANGED handler resizes the collection in the middle of a renumbering. I accept that, since such a handler would upset the numbering already.

A simpler alternative is to renumber every page from scratch after a move. It is correct, but according to the header each assignment of a number raises PAGE_CHANGED, so moving page 1 to 2 in a long report would notify every page for a change that concerns two. Another is to compose the move from the existing removal and insertion logic, but that would shift the tail down and then up again, with two notifications for pages that end where they began. The bounded range avoids both.

The two directions need different ranges. Going forward, the pages that were after the moved one slide back by one, and after the reinsertion they sit from Number - 1 up to, but not including, NewNumber - 1. Going backward, the displaced pages slide forward by one and sit from NewNumber up to, but not including, Number. Sending page 4 to 2 in the same five gives old 1, 4, 2, 3, 5, and indices 2 and 3 go from 2 and 3 to 3 and 4. In both examples three pages get a number assigned, the moved one and the two it passes.

For the arguments I take 1-based page numbers for both, because the removal already works that way and its comments speak of page 2 in that sense. The second number is the one the page has after the move, not an insertion point in the old layout, so no caller has to correct by one when going forward. I make the method public, since Pages is a public field of the report and the operation is complete in itself. It returns the moved page, as the insertion returns the new one. Any selection or redraw logic that remembers a page by its number still has to be checked once something in the interface uses this.

Bad numbers need care because the move happens in two steps. If the page were taken out and the destination then proved invalid, the report would have lost a page. Both numbers are therefore checked first, against 1 and the count, and a wrong one throws with the text "There is no page #" and that number. In an empty report every number is refused. In a five-page report, 6 is refused as a destination, and 5 is the way to send a page to the end.

Equal numbers return the page at once, with no assignment and so no PAGE_CHANGED. Handlers that run during a real move see the list already in its final order while some numbers are still pending, which is also the case after an insertion. A move inside a foreach over the pages breaks that loop, because the underlying ArrayList invalidates its enumerators, and I say so in the method's documentation.

Tests should pin the order and numbers for a forward move, a backward move, and moves to the first and last place, along with which pages raise PAGE_CHANGED in each. They should also check that a page moved onto its own number raises nothing, that 0 and count plus one throw in either argument with order and numbers intact, and that insertion in the middle and removal still number pages consecutively through the changed helper.

@@ -1,7 +1,8 @@
 /*
  * Holds a report's pages in display order, each numbered as its index plus one. Add inserts at a
  * 0-based position and Remove takes a 1-based page number. Both then renumber the pages after the
- * change, which raises PAGE_CHANGED on each of them.
+ * change, which raises PAGE_CHANGED on each of them. Move takes two 1-based page numbers and
+ * renumbers only the pages from one to the other, both included.
  */
 using System;
 using System.Collections;
@@ -12,7 +13,8 @@
 namespace Ixnetra.News.UI.Controls
 {
 	/// <summary>
-	/// Defines a collection of pages.
+	/// Defines a collection of pages. The order of the pages is the order of the report, and it
+	/// can be changed with Move.
 	/// </summary>
 	[ Serializable() ]
 	public class PagesCollection : ICollection
@@ -48,7 +50,7 @@
 			p.internalNumber = Position + 1;
 			// Only pages after the new one move up. For example, with pages 1, 2, 3 and Position
 			// 1, the new page becomes 2, and the pages at indices 2 and 3 become 3 and 4.
-			VariarNumeroDePagina(Position + 1, 1);
+			VariarNumeroDePagina(Position + 1, _Collection.Count, 1);
 
 			return p;
 		}
@@ -58,13 +60,21 @@
 			// Renumbering runs before the removal, while indices still match the old layout.
 			// Removing page 2 of 4 turns indices 2 and 3 into numbers 2 and 3, and then the page
 			// at index 1 goes.
-			VariarNumeroDePagina(position , -1);
+			VariarNumeroDePagina(position, _Collection.Count, -1);
 			_Collection.Remove(this[position - 1]);
 		}
 
-		private void VariarNumeroDePagina(int desde, int valor)
+		private void CheckPageNumber( int Number )
 		{
-			for(int i = desde; i < this._Collection.Count; i++)
+			if( Number < 1 || Number > _Collection.Count )
+				throw new Exception("There is no page #" + Number.ToString());
+		}
+
+		// Adds valor to the number of each page from index desde up to, but not including, index
+		// hasta.
+		private void VariarNumeroDePagina(int desde, int hasta, int valor)
+		{
+			for(int i = desde; i < hasta; i++)
 			{
 				((Page)_Collection[i]).internalNumber = ((Page)_Collection[i]).Number + valor;
 			}
@@ -81,6 +91,46 @@
 					throw new Exception("There is no page #" + Index.ToString());
 				return (Page) _Collection[ Index ];
 			}
+		}
+
+		/// <summary>
+		/// Moves a page to another place in the report. The pages in between shift by one to
+		/// make room. As with any change of the collection, it must not be called inside a
+		/// foreach over the pages.
+		/// </summary>
+		/// <param name="Number">Current page number, starting at 1.</param>
+		/// <param name="NewNumber">Page number after the move, starting at 1.</param>
+		/// <returns>The page that was moved.</returns>
+		public Page Move( int Number, int NewNumber )
+		{
+			// Both numbers are checked before anything changes, so a wrong one leaves the report
+			// as it was.
+			CheckPageNumber(Number);
+			CheckPageNumber(NewNumber);
+
+			Page p = this[Number - 1];
+			// The page is already there. No number changes, so PAGE_CHANGED is not raised.
+			if( Number == NewNumber )
+				return p;
+
+			_Collection.RemoveAt(Number - 1);
+			_Collection.Insert(NewNumber - 1, p);
+			p.internalNumber = NewNumber;
+
+			if( NewNumber > Number )
+			{
+				// Moving page 2 to 4 leaves the old pages 3 and 4 at indices 1 and 2, and they
+				// become 2 and 3.
+				VariarNumeroDePagina(Number - 1, NewNumber - 1, -1);
+			}
+			else
+			{
+				// Moving page 4 to 2 leaves the old pages 2 and 3 at indices 2 and 3, and they
+				// become 3 and 4.
+				VariarNumeroDePagina(NewNumber, Number, 1);
+			}
+
+			return p;
 		}
 
 		public bool IsSynchronized
